The charts and the grouped rows of the margin reports do not always describe the same items. In the product report, the waste-only and container-only choices narrow the rows but not the two margin series. In all four reports, a last day that begins a new period is left out of the charts, so a one-day report has empty ones. A missing start or end date also empties them, although the rows are filled. The charts should cover the same dates and products as the rows, so readers can trust them together. The rows themselves must not change.

The promise of these reports is that the rows in Data and the two series in Charts are two views of one selection. The comment at the top of the file says as much: each report groups the invoice items into rows, then walks the date range and sums the margin of both item sets step by step. Three things in the present code break that promise, and all three sit around the start of the walk or just before it.

The first is in GetProductMargin. The showFilter test is a Where on the projected pairs that feed the grouping into sites. It never touches supplierReportData, which is what the chart walk goes on to read. The rows are therefore narrowed to waste products or containers while the series still add up every product.

A small example shows the size of the error. Take showFilter 1 with two January invoice lines: a waste product selling at 120 with a buy total of 90, and a container selling at 80 with a buy total of 70. The rows contain only the waste product, with a margin of 30. The invoiced point for January is 40, because the container's 10 is still in it. With the filter applied to the item sets themselves, row and point both say 30.

The second is the loop condition, fromDate < holdingDate, which is the same in all four reports. It treats the last requested day as exclusive for the purpose of starting a period. With a monthly scale, 1 January to 1 February yields one period. The next start is 1 February, which is not less than 1 February, so the walk stops and that day is in no point. A report from 5 March to 5 March never enters the loop at all. The shared date rule for the items probably counts the whole last day, so the rows do include those lines.

The third is that a lifted comparison with null is false. If either fromDate or holdingDate is null, the loop is skipped and both charts are empty, as the comment in GetProductMargin openly says. The rows treat a missing date as no limit and are filled as usual. An open range is a legitimate request, so the charts should answer it too.

For the product filter I narrow Invoiced and UnInvoiced on supplierReportData before the rows are grouped, and I drop the old test from the grouping query. That leaves one place where showFilter is interpreted. The alternative is to keep the test in the row query and repeat it inside the walk, but then two expressions have to agree for ever. The narrowing uses a subquery on dc.Products that asks whether a product with the item's ProductId carries the flag, so it reads the same table and the same two flags as before.

The row results must survive that move. For values 1 and 2, a line whose product does not exist has no flag to satisfy, so it is left out under either form. For 0 and any other value, neither branch runs and every line stays, as the nested conditional does today. The pairing with Prod remains because the grouping still needs the product's id, code and description.

For the date range I work out a start and an exclusive end once, before each loop, in two private helpers that all four reports call. When toDate is given, the end is midnight after its day. The condition then becomes fromDate < chartEnd, so 1 February is less than 2 February and gets its own point, and the one-day report gets exactly one point per series. I prefer this to changing the comparison to less-or-equal, because that would still miss a case: a start at 15:00 on 1 January steps to 15:00 on 1 February, which is later than a requested end of midnight on 1 February.

Where a date is missing, the helpers take the earliest or latest date from the items. I look at both sets, because an uninvoiced item may well be older than the first invoice and its series needs a place for it. The projections are cast to a nullable DateTime, so Min and Max over an empty set give null and do not throw. If both sets are empty and a date is missing, that null keeps the loop from running and the charts stay empty, which is right for a report without items.

An open start also needs a sensible first day. Starting monthly periods on the day of the first item, say 17 March, would give periods from the 17th to the 16th under a calendar month's name. So an inferred start is moved back to the first of the month, quarter or year, or to the Monday for weeks, and an unknown scale is treated as month. Whether the week labels also count from Monday depends on the date helper behind them; they probably do, but that still has to be checked. A start the caller does give is returned untouched, since realigning it would shift the points of existing reports.

With an open end, holdingDate stays null. The last period then simply runs its full length past the latest item, which adds nothing to the sums, and no later period begins because chartEnd is the day after that item. If the given start lies beyond every item and the end is open, the start is not below chartEnd and the charts are empty, which is also correct.

Open ranges do have a cost. The item sets are deferred queries that run again for each period, so a weekly chart over many years of data means many round trips, plus up to two lookups for each missing date. Ranges with both dates pay nothing extra for the lookups, because the helpers return before touching the items. I accept the price for the open case, since the alternative today is no chart at all. The summary on MarginReportData needs to mention this additional use, and the comments on the loop and on showFilter need to match the new behaviour.

What a caller notices is confined to Charts. There can be one more point at the end of a range, there are points where there were none, and the product series shrink when showFilter is 1 or 2. The PDF product report goes through report.Data for its rows and receives its graph as a separate image, so its table is unaffected and only the picture passed in can differ. The public signatures stay as they are, and so does the order of the series.

Tests should pin the agreement and not just the individual dates. For a fixed set of invoice lines, the sum of MarginTotal over the rows should equal the sum of the first series, for each showFilter value and for every report. On top of that I want cases for a one-day range, a range ending on the first day of a new month, a missing start, a missing end, and both missing with no items. A missing start with a first item on 17 March should begin at 1 March on the monthly scale and at 1 January on the quarterly and yearly ones.

@@ -5,7 +5,8 @@
  * groups the invoice items into GroupedHeaderOut rows with buy, sell and margin totals. It then
  * walks the date range in week, month, quarter or year steps, summing the margin of both item sets
  * inside each step. The result is two Chart series in ReportDataOut, invoiced margin first and
- * uninvoiced margin second.
+ * uninvoiced margin second. The series cover the same dates and products as the rows; where the
+ * caller leaves a date open, the walk takes it from the items themselves.
  */
 #region Using Directives
 
@@ -27,7 +28,8 @@
 	{
 		/// <summary>
 		/// Groups invoice lines by product. showFilter 1 keeps only products flagged WasteType,
-		/// showFilter 2 only those flagged Container, and any other value keeps all. Unlike the
+		/// showFilter 2 only those flagged Container, and any other value keeps all. The rows and
+		/// both chart series follow showFilter alike. Unlike the
 		/// other reports, a null marginFilter becomes 0 here. So the margin condition is always
 		/// applied, and items with a negative margin are dropped.
 		/// </summary>
@@ -53,20 +55,32 @@
 			if (supplierReportData.Invoiced.Any())
 				overallTotal = supplierReportData.Invoiced.Sum(ii => ii.TotalPrice ?? 0);
 
-			// Each invoice line is paired with its product through a subquery on dc.Products; both
-			// the showFilter test and the grouping read that product. Groups are keyed by product
-			// id, code and description and ordered by description.
+			// showFilter narrows both item sets before anything is grouped or charted, so the
+			// rows and the two series total the same products. Items without a product are left
+			// out by 1 and 2; any other value leaves both sets as they are.
+			if (showFilter == 1)
+			{
+				supplierReportData.Invoiced = supplierReportData.Invoiced
+					.Where(ii => dc.Products.Any(p => p.Id == ii.ProductId && p.WasteType));
+				supplierReportData.UnInvoiced = supplierReportData.UnInvoiced
+					.Where(ti => dc.Products.Any(p => p.Id == ti.ProductId && p.WasteType));
+			}
+			else if (showFilter == 2)
+			{
+				supplierReportData.Invoiced = supplierReportData.Invoiced
+					.Where(ii => dc.Products.Any(p => p.Id == ii.ProductId && p.Container));
+				supplierReportData.UnInvoiced = supplierReportData.UnInvoiced
+					.Where(ti => dc.Products.Any(p => p.Id == ti.ProductId && p.Container));
+			}
+
+			// Each invoice line is paired with its product through a subquery on dc.Products, and
+			// the grouping reads that product. Groups are keyed by product id, code and
+			// description and ordered by description.
 			var sites = supplierReportData.Invoiced.Select(d => new
 				{
 					InvoiceItem = d,
 					Prod = dc.Products.Where(p => d.ProductId == p.Id).FirstOrDefault(),
 				})
-				.Where(d =>
-							showFilter != 0 ?
-							(showFilter == 1 ? d.Prod.WasteType :
-							showFilter == 2 ? d.Prod.Container :
-							true) :
-							true)
 				.GroupBy(ii => new { Id = ii.Prod.Id, Code = ii.Prod.Code, Description = ii.Prod.Description })
 				.OrderBy(ti => ti.Key.Description);
 
@@ -91,10 +105,13 @@
 			var graphChart = new List<Chart.ItemData>();
 			var graphCost = new List<Chart.ItemData>();
 
-				// Steps from fromDate to the saved end one period at a time. If either date is
-				// null, or fromDate is not before the end (including a range whose two dates are
-				// equal), the loop is skipped and both charts are empty.
-				while (fromDate < holdingDate)
+				// Steps from the chart start up to, but not including, the day after the last
+				// one. A range whose two dates are equal gives one period. A null date is taken
+				// from the items; if there are none either, the loop is skipped and both charts
+				// are empty.
+				fromDate = GetChartStart(fromDate, chartTimeScale, supplierReportData);
+				var chartEnd = GetChartEnd(holdingDate, supplierReportData);
+				while (fromDate < chartEnd)
 				{
 					var dataPointCost = new Chart.ItemData();
 					var dataPointChart = new Chart.ItemData();
@@ -284,7 +301,9 @@
 			var graphCost = new List<Chart.ItemData>();
 
 			// Same period walk, labels and per-period sums as in GetProductMargin.
-			while (fromDate < holdingDate)
+			fromDate = GetChartStart(fromDate, chartTimeScale, supplierReportData);
+			var chartEnd = GetChartEnd(holdingDate, supplierReportData);
+			while (fromDate < chartEnd)
 			{
 				var dataPointCost = new Chart.ItemData();
 				var dataPointChart = new Chart.ItemData();
@@ -446,7 +465,9 @@
 			var graphChart = new List<Chart.ItemData>();
 			var graphCost = new List<Chart.ItemData>();
 
-			while (fromDate < holdingDate)
+			fromDate = GetChartStart(fromDate, chartTimeScale, supplierReportData);
+			var chartEnd = GetChartEnd(holdingDate, supplierReportData);
+			while (fromDate < chartEnd)
 			{
 				var dataPointCost = new Chart.ItemData();
 				var dataPointChart = new Chart.ItemData();
@@ -606,7 +627,9 @@
 
 			// The chart walk and point roles match GetProductMargin: dataPointCost holds invoiced
 			// margin and goes to graphCost.
-			while (fromDate < holdingDate)
+			fromDate = GetChartStart(fromDate, chartTimeScale, supplierReportData);
+			var chartEnd = GetChartEnd(holdingDate, supplierReportData);
+			while (fromDate < chartEnd)
 			{
 				var dataPointCost = new Chart.ItemData();
 				var dataPointChart = new Chart.ItemData();
@@ -782,8 +805,65 @@
 		}
 
 		/// <summary>
+		/// The day the chart walk starts on. A given fromDate is used as it is. Without one, the
+		/// walk starts at the beginning of the week (Monday), month, quarter or year that holds the
+		/// earliest item of either set. Returns null when there is no fromDate and no item.
+		/// </summary>
+		private static DateTime? GetChartStart(DateTime? fromDate, string chartTimeScale, MarginReportData reportData)
+		{
+			if (fromDate.HasValue)
+				return fromDate;
+
+			// The nullable casts make Min return null for an empty set instead of throwing.
+			var firstInvoiced = reportData.Invoiced.Min(ii => (DateTime?)ii.Invoice.InvoiceDate);
+			var firstUninvoiced = reportData.UnInvoiced.Min(ti => (DateTime?)ti.Transaction.EventTimestamp);
+
+			var earliest = firstInvoiced;
+			if (earliest == null || firstUninvoiced < earliest)
+				earliest = firstUninvoiced;
+			if (earliest == null)
+				return null;
+
+			var day = earliest.Value.Date;
+			// As in the chart loops, any unrecognised scale is treated as month.
+			switch (chartTimeScale)
+			{
+				case "week":
+					return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+				case "quarter":
+					return new DateTime(day.Year, day.Month - (day.Month - 1) % 3, 1);
+				case "year":
+					return new DateTime(day.Year, 1, 1);
+				default:
+					return new DateTime(day.Year, day.Month, 1);
+			}
+		}
+
+		/// <summary>
+		/// The exclusive end of the chart walk: midnight after toDate's day, or after the day of
+		/// the latest item of either set when no toDate is given. A period may therefore still
+		/// start on the last day itself. Returns null when there is no toDate and no item.
+		/// </summary>
+		private static DateTime? GetChartEnd(DateTime? toDate, MarginReportData reportData)
+		{
+			var latest = toDate;
+			if (latest == null)
+			{
+				var lastInvoiced = reportData.Invoiced.Max(ii => (DateTime?)ii.Invoice.InvoiceDate);
+				var lastUninvoiced = reportData.UnInvoiced.Max(ti => (DateTime?)ti.Transaction.EventTimestamp);
+
+				latest = lastInvoiced;
+				if (latest == null || lastUninvoiced > latest)
+					latest = lastUninvoiced;
+			}
+
+			return latest.HasValue ? latest.Value.Date.AddDays(1) : (DateTime?)null;
+		}
+
+		/// <summary>
 		/// Holds the two deferred queries so a report can run them several times: Invoiced once for
-		/// the grouped rows and again per chart period, UnInvoiced per chart period.
+		/// the grouped rows and again per chart period, UnInvoiced per chart period. Both are also
+		/// run for the earliest or latest item date when the report has no start or end date.
 		/// </summary>
 		public class MarginReportData
 		{
